The countdown on a store plate's badge appears as soon as an item has a dated discount, however far off the end is. A sale with ten days left shows a running clock just like one with ten minutes left, so the clock stops signalling urgency.

We want a per-plate setting, editable in the inspector, for how many hours before the end the countdown appears. Until then the badge shows without it, and the countdown should appear by itself once that point is reached while the store is open. Plates that leave the setting alone must behave as they do today.

In RefreshSale the visibility of the countdown hangs on a single fact: whether the discount has an end date. hasDiscount is true whenever discountEndTime is something other than DateTime.MaxValue, and Badge.Timer.gameObject.SetActive(hasDiscount) follows it directly. The length of the remaining time is computed just above, into _timerSeconds, but it plays no part in the decision. That is the gap: the plate knows how far off the end is and shows the clock anyway.

The setting belongs on the plate as a public field, next to CellWidth and Badge, because that is how this class already exposes values to the inspector. I call it TimerWindowHours and make it a float, so a designer can ask for half an hour. Its default is 0, which I read as "show it for the whole discount". Existing prefabs carry no value for it, so they pick up the default and keep their present look.

Comparing the remaining time with the window in RefreshSale is only half of the work. If I merely hid the timer there, it would stay hidden until something else called for a refresh. Update cannot bring it back, since its condition requires Badge.Timer.gameObject.activeInHierarchy, and an inactive timer fails that test. So a plate whose clock is held back needs a state of its own, which Update can look at: _isTimerPending.

The next question is how a pending plate measures the time. Letting _timerSeconds run down by Time.deltaTime, as the visible countdown does, would be the smallest step. But the wait can last for hours, and that method only moves while Update runs on this plate and follows the game's time scale. A plate that is inactive for an hour would show its clock an hour late. For the wait I therefore keep the end of the discount in _discountEndTime and ask the server clock on every frame instead.

That means the sum of the end time, Env.overrides.Delta and Env.serverTime.UtcNow is needed in two places. I move it into GetSecondsLeft, with its operands in the same order and its comment alongside, so RefreshSale and the pending check cannot drift apart. The visible countdown keeps its per-frame subtraction; how it ticks is a separate matter and nothing here requires it to change. Reading the clock each frame is probably cheap, and it only happens on plates that are actually waiting.

Take a plate with TimerWindowHours at 6, a zero delta and a discount ending ten hours from now. Under the present lines _timerSeconds becomes 36000 and the timer object is switched on at once. With the new check the limit is 21600 seconds, 36000 lies above it, so the plate becomes pending and the timer object is switched off. Four hours later the clock gives 21600, the comparison is inclusive, and the timer comes on in that frame.

With the same setting and an end two hours away, _timerSeconds is 7200, which is already inside the window, so the timer is shown straight from RefreshSale, exactly as it is now. With the setting at 0, the ten-hour case also counts as inside, because a window of zero or less is treated as no restriction. The result of the SetActive call is then just hasDiscount again, which is what today's callers depend on.

The order inside Update matters. I run the pending check before the existing countdown condition, so when the timer is revealed the same frame goes on to call Badge.UpdateTimer with the fresh value. Otherwise the label could flash whatever text it held last. If the badge itself is hidden, activating the timer beneath it does no harm: activeInHierarchy presumably stays false and the countdown stays idle, as it already would.

There is one awkward case: the plate is inactive through the whole window and wakes up after the discount has ended. GetSecondsLeft is then zero or negative, which counts as inside the window, and blindly switching the timer on would show a clock that Update never fills, since it only ticks on positive values. So the reveal passes _timerSeconds > 0 to SetActive, and the plate stops waiting with the timer still hidden. RefreshSale itself keeps showing the timer for an already expired date, as it does today, to leave that behaviour alone.

The pending state must also be dropped when the sale goes away. UpdateSaleProperties already resets _timerSeconds to -1 ahead of each recalculation, so clearing _isTimerPending beside it is the natural place; a plate that is no longer on sale then cannot have its clock revealed later. In RefreshSale I also assign the flag for every outcome, not only when there is a discount, because UpdateSaleProperties is virtual and a subclass might not call the base version.

For the rest of the program this is additive. PurchasableItemPlate overrides RefreshSale and calls the base version, so it gets the window without any work, and StoreScreen works with Item, CellWidth, Selected and Clear, none of which I touch. Any subclass that overrides Update has to call the base method for the reveal to happen, but it needs that for the ticking countdown already. The new members other than the setting are private, and the class comment gains a sentence about the window.

A test should pin down four things: with the setting at 0 a ten-hour discount shows its timer immediately; with 6 the same discount hides it, and reveals it once the server clock has moved on four hours and Update has run; a two-hour discount shows it at once; and a pending plate whose discount has already ended stays without a clock. A fifth useful case is a plate that is pending and then loses its sale, where later updates must not switch the timer on.

@@ -4,7 +4,8 @@
  * subclasses extend. Start subscribes to the override-changed and purchase messages and OnDestroy
  * drops them; both messages also lead to Refresh. RefreshSale recomputes the sale flags, fills the
  * badge from the item's badge fields, and seeds the timer from the end of the price patch. Update
- * then counts the remaining seconds down each frame.
+ * then counts the remaining seconds down each frame. When a timer window is set, the countdown
+ * stays hidden until the discount is that close to its end, and Update reveals it at that point.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,21 @@
     {
         public int CellWidth;
         public BadgeVisualWithTimer Badge;
+        // How many hours before the end of a discount the countdown appears on the badge. Zero or
+        // less shows it for the whole discount.
+        public float TimerWindowHours = 0;
 
         public StoreItemRef Item { get; private set; }
         protected int _level;
         protected bool _isOnSale;
         protected bool _isWithBadge;
         protected double _timerSeconds = 0;
+
+        private const double SecondsPerHour = 3600;
+        // True while a dated discount is still too far from its end for the countdown to show.
+        private bool _isTimerPending;
+        // End of the current discount, before the override delta. Only read while pending.
+        private DateTime _discountEndTime = DateTime.MaxValue;
 
         public virtual void Selected(bool isSelected)
         {
@@ -105,12 +115,13 @@
             var hasDiscount = discountEndTime != DateTime.MaxValue;
             if(hasDiscount)
             {
-                // Remaining time is the patch end shifted by the override delta, minus server UTC
-                // now. For example, an end 90 seconds ahead with a zero delta gives 90 seconds.
-                var timeLeft = discountEndTime + Env.overrides.Delta - Env.serverTime.UtcNow;
-                _timerSeconds = timeLeft.TotalSeconds;
-            }
-            Badge.Timer.gameObject.SetActive(hasDiscount);
+                _timerSeconds = GetSecondsLeft(discountEndTime);
+            }
+            _discountEndTime = discountEndTime;
+            // A discount outside the timer window keeps its badge but not the countdown. Update
+            // switches the countdown on later.
+            _isTimerPending = hasDiscount && !IsInTimerWindow(_timerSeconds);
+            Badge.Timer.gameObject.SetActive(hasDiscount && !_isTimerPending);
         }
 
         public virtual void Clear()
@@ -121,6 +132,8 @@
         {
             // -1 means no countdown, because Update only ticks while the value is positive.
             _timerSeconds = -1;
+            // An item that is no longer on sale must not have its countdown revealed later.
+            _isTimerPending = false;
             _isOnSale = Env.play.IsOnSale(item.item, item.item, item);
             _isWithBadge = Env.play.IsWithItemBadge(item.item, item.item, item);
         }
@@ -136,8 +149,43 @@
             GameMessenger.Get<MessageIAPPurchaised>().Subscribe(this);
         }
 
+        private static double GetSecondsLeft(DateTime discountEndTime)
+        {
+            // Remaining time is the patch end shifted by the override delta, minus server UTC
+            // now. For example, an end 90 seconds ahead with a zero delta gives 90 seconds.
+            var timeLeft = discountEndTime + Env.overrides.Delta - Env.serverTime.UtcNow;
+            return timeLeft.TotalSeconds;
+        }
+
+        private bool IsInTimerWindow(double secondsLeft)
+        {
+            return TimerWindowHours <= 0 || secondsLeft <= TimerWindowHours * SecondsPerHour;
+        }
+
+        private void UpdatePendingTimer()
+        {
+            // The wait can last for hours, and Update does not run on an inactive plate, so the
+            // time left is read from the server clock and not summed up from frame times.
+            _timerSeconds = GetSecondsLeft(_discountEndTime);
+            if(!IsInTimerWindow(_timerSeconds))
+            {
+                return;
+            }
+
+            _isTimerPending = false;
+            // The discount may have ended while the plate was inactive. There is nothing left to
+            // count down then, and the timer stays hidden.
+            Badge.Timer.gameObject.SetActive(_timerSeconds > 0);
+        }
+
         protected virtual void Update()
         {
+            // This comes first so that a countdown revealed now gets its text in the same frame.
+            if(Badge != null && _isTimerPending)
+            {
+                UpdatePendingTimer();
+            }
+
             if(Badge != null && Badge.Timer.gameObject.activeInHierarchy && _timerSeconds > 0)
             {
                 // Fractional seconds build up here and are cut to whole seconds only for display.
